An execution record carries a start and an end, but it cannot say whether either moment has been filled in, whether the execution is still under way, or how long it took. Each caller has to guess from a default date and subtract the two values itself, which gives a huge negative time for an unfinished execution and is an hour out across a clock change. Let the record answer these questions itself, including time spent up to a given moment and whether it was active then. The XML and JSON forms and the existing members must stay as they are.

The record keeps two plain DateTime fields, _Start and _End, and neither has an initial value, so a fresh instance holds the default DateTime in both. Nothing beside those fields says what that default means. A caller who reads End on an unfinished execution gets a date, not a sign that there is no end yet, and has to know that a date in year 1 stands for nothing.

The cost shows as soon as somebody wants a length of time. Take a start of 5 March 2024 at 09:00 and an end that was never set. If the default date comes back from End unchanged, as it probably does, End minus Start is a negative span of more than 738,000 days. No exception is raised, so the figure can travel into a total or a report before anyone notices it. With an end of 09:45 the same subtraction gives the correct 45 minutes, which makes the mistake easy to miss.

The second trap is the form of the values. The Start setter stores the result of GetLocalDateTime, while its comment says that reading goes through GetSerializableDateTime and may return another form than was assigned. CopyFrom reads the getters and writes the fields directly, so a copied record holds the serializable form where a record filled through its setters holds the local one. Anything that compares the raw fields of two records, or a raw field with a caller's moment, may therefore mix forms.

I want the answers on Execution itself, because it owns both moments and is the only place that knows how they are stored. Executions is a collection of Execution objects, and its interface hands them out through an indexer, so code that walks the collection can ask each item directly. A helper outside the class would have to rediscover the default date rule and the two storage forms.

The smallest useful set is HasStart and HasEnd for presence, IsRunning for a start without an end, Duration for a finished execution, and two questions about a moment: GetElapsed and IsActiveAt. The moment is a parameter, not the current clock time. That keeps the answers repeatable, lets a whole list be judged against one instant, and makes the methods testable without waiting.

For presence I considered an exact comparison with default(DateTime). That is fragile here, because the conversion on assignment could move an empty date by some hours in a zone ahead of universal time, and 02:00 on the first day of year 1 would then count as a real end. Testing that the year is greater than the year of DateTime.MinValue absorbs such a shift, and no real execution falls in year 1. Making the properties nullable would be cleaner in theory, but it changes their type for every caller and probably the serialized form too, so I leave them alone.

For arithmetic I bring every value to universal time in one private helper, ToUniversal, which applies GetLocalDateTime and then the standard ToUniversalTime. Passing the Start and End properties through it repeats the route a value takes when it is read from one record and assigned to another, so it works for both storage forms. I prefer this to changing what CopyFrom stores, since that could alter what the getters return on a copy. A short remark in CopyFrom is enough to tie the two together.

Universal time also solves the clock change. Suppose the machine runs on Central European time, the start is 31 March 2024 at 01:30 and the end is 03:30 the same morning. Subtracting the local values gives two hours, yet the clocks jump from 02:00 to 03:00 in between. In universal time the moments are 00:30 and 01:30, so Duration gives one hour. This relies on GetLocalDateTime returning local time as its name says, which still has to be checked. In the repeated hour of autumn a local value can be ambiguous, and nothing in this class can recover what the value no longer carries.

GetElapsed takes the earlier of the moment and the end, when there is an end, and subtracts the start. It gives null when there is no start or when that earlier value lies before the start. So a moment before the start has no elapsed time, and a record whose end precedes its start yields null, not a negative span. I choose null over zero because zero is a legitimate answer when start and moment coincide, and a caller should be able to tell the two apart.

Duration is then just GetElapsed asked at the end, and null without an end. The rule about inverted moments lives in one method and cannot drift. For the unfinished execution above, HasEnd is false, IsRunning is true, Duration is null, and GetElapsed for 09:30 that day gives 30 minutes. Once the end is set to 09:45, Duration is 45 minutes, and GetElapsed for 11:00 is 45 minutes as well, because time stops counting at the end.

IsActiveAt treats the span as including its start and excluding its end. Two executions that follow each other, one ending at 09:45 and the next starting at 09:45, are then never both active at that instant, which is what a count of simultaneous work needs. An execution that starts and ends at the same moment is never active but has a duration of zero. One without an end counts as active at any moment from its start on, even a future one, since the record knows of nothing that stops it.

None of this may leak into the serialized form. The new properties have no setter, carry XmlIgnore and take neither DataMember nor GdmElement, and there is no new field. That last point matters for copying too: the header warns that a new field must be added to CopyFrom to survive, and computed members avoid the duty altogether. I say so in the header so that the next reader does not look for a missing assignment. The COM interface is not touched, so callers who come through it do not gain these members; widening that contract is a separate decision.

Two assumptions deserve a check against the rest of the program. GetSerializableDateTime should leave an empty date in year 1, because a copied record stores its result and HasStart judges the stored value. RuntimeActivity should have no members with the new names, or the compiler will warn about hiding. I think both hold, but the first decides whether a copy answers like its source, so it belongs in a test.

Tests should pin down a fresh record, with both presence checks false, IsRunning false and Duration null; the unfinished and finished cases above; an end before its start; and a moment exactly on the start and exactly on the end. The same questions should be put to a clone and to a record after an XML and a JSON round trip, and should get the same answers. A comparison of the XML and JSON text before and after would confirm that no new element appears. The clock change case needs a fixed time zone on the test machine, so it should be skipped where that zone is not set.

@@ -4,6 +4,8 @@
  * Deserialising builds a temporary Execution and copies it into this instance through CopyFrom.
  * Clone and CopyTo also go through CopyFrom, so a new field must be added there to survive all
  * three paths.
+ * HasStart, HasEnd, IsRunning, Duration, GetElapsed and IsActiveAt are worked out from Start and
+ * End on each call. They have no field of their own, so they are neither serialised nor copied.
  */
 namespace ObteTo.Gdm.Workflow.API
 {
@@ -22,7 +24,14 @@
     [DataContract, Serializable]
     public class Execution : RuntimeActivity, IEntity<Execution>, IReadOnlyEntity<Execution>, _Execution
     {
+        /// <summary>
+        /// Holds the default DateTime until a start is known; HasStart tells the two cases apart.
+        /// </summary>
         private DateTime _Start;
+
+        /// <summary>
+        /// Holds the default DateTime until an end is known; HasEnd tells the two cases apart.
+        /// </summary>
         private DateTime _End;
 
         /// <summary>
@@ -70,6 +79,7 @@
 
             // The getters are read but the fields are written directly, so the stored value is the
             // GetSerializableDateTime form and skips the setter's GetLocalDateTime step.
+            // Calculations go through ToUniversal, which accepts either form.
             _Start = execution.Start;
             _End = execution.End;
             // A null source collection becomes an empty one, and a non-null one is replaced by its
@@ -83,6 +93,67 @@
             // made from this side.
             execution.CopyFrom(this);
         }
+
+        /// <summary>
+        /// Gives the time spent up to the given moment, counting no further than the end if there
+        /// is one. Null when there is no start, or when the moment or the end lies before it.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime moment)
+        {
+            if (!HasStart)
+            {
+                return null;
+            }
+
+            DateTime start = ToUniversal(Start);
+            DateTime until = ToUniversal(moment);
+            if (HasEnd)
+            {
+                DateTime end = ToUniversal(End);
+                if (end < until)
+                {
+                    until = end;
+                }
+            }
+
+            if (until < start)
+            {
+                return null;
+            }
+            return until - start;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the execution. The start belongs to it and the end
+        /// does not. Without an end, every moment from the start on counts.
+        /// </summary>
+        public Boolean IsActiveAt(DateTime moment)
+        {
+            if (!HasStart)
+            {
+                return false;
+            }
+
+            DateTime instant = ToUniversal(moment);
+            if (instant < ToUniversal(Start))
+            {
+                return false;
+            }
+            return !HasEnd || instant < ToUniversal(End);
+        }
+
+        private static Boolean IsSet(DateTime value)
+        {
+            // Only the year is compared, because a time zone conversion can move an empty date by
+            // some hours.
+            return value.Year > DateTime.MinValue.Year;
+        }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            // Universal time keeps differences right when the local clock changes in between.
+            return value.GetLocalDateTime().ToUniversalTime();
+        }
         
         [DataMember]
         [XmlElement(IsNullable = false)]
@@ -102,6 +173,15 @@
             }
         }
 
+        [XmlIgnore]
+        public Boolean HasStart
+        {
+            get
+            {
+                return IsSet(_Start);
+            }
+        }
+
         [DataMember]
         [XmlElement(IsNullable = false)]
         [GdmElement(GdmElementFlags.ReadOnly | GdmElementFlags.Required)]
@@ -114,6 +194,15 @@
             set
             {
                 _End = value.GetLocalDateTime();
+            }
+        }
+
+        [XmlIgnore]
+        public Boolean HasEnd
+        {
+            get
+            {
+                return IsSet(_End);
             }
         }
 
@@ -145,5 +234,31 @@
                 return false;
             }
         }
+
+        [XmlIgnore]
+        public Boolean IsRunning
+        {
+            get
+            {
+                return HasStart && !HasEnd;
+            }
+        }
+
+        /// <summary>
+        /// The time from start to end, or null while either is missing or the end lies before the
+        /// start. GetElapsed serves an execution that is still running.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasEnd)
+                {
+                    return null;
+                }
+                return GetElapsed(End);
+            }
+        }
     }
 }
